The lines built from an Extended Events file carry the event name, location, fields and actions, but not when the event happened. Downstream consumers cannot order or time-correlate events from the line alone. Allow the event timestamp to be included, off by default.

For each event, `GetEnumerator` writes the name, the location, then every field and action as name=value, each followed by ";". The event's `Timestamp` is read only to compare its ticks with `_fileContextLine.Position` and to advance that position. It never appears in the emitted text. Many events have no time-related field of their own, so a consumer of `FileLineItem.Line` has no reliable way to know when the event occurred.

I want this to be opt-in. Consumers probably split these lines by position or by name, so turning it on unconditionally would change every line they see today. I'll add a settable `IncludeTimestamp` property that defaults to false, plus a `TimestampFormat` property. I'll set the default format in the constructor body rather than with an auto-property initializer, to keep to the older C# style the file uses. Prepending the timestamp would shift the name and location positions. Instead I'll write it as one more name=value pair after the actions, using the same `String.Format` pattern and `SEPARATOR`. I'll call it `event_timestamp` so it is unlikely to clash with a real field called timestamp.

The value is written with `DateTimeOffset.ToString(TimestampFormat, CultureInfo.InvariantCulture)`, fully qualified so no new using is needed. The default "o" format round-trips, keeps the offset, and contains no ";". If a caller picks a custom format whose output contains ";", that would confuse splitting, but that is the caller's choice. A null format makes the framework fall back to its general format. The pair is appended before the CR/LF replacement, so any line breaks a custom format produced would still be escaped. Position tracking is untouched.

For an event at 2024-05-01 10:00:00 +00:00 with a field duration=5 and no actions, the line today is "name;<location>;duration=5;". With the option off it stays exactly that. With it on it becomes "name;<location>;duration=5;event_timestamp=2024-05-01T10:00:00.0000000+00:00;". A test should check both cases, plus a custom format such as "yyyy-MM-dd HH:mm:ss" giving "event_timestamp=2024-05-01 10:00:00;".

@@ -19,7 +19,20 @@
         const string SEPARATOR = ";";
         public NContextXelReaderImpl(string file, string fileName, string LineEndsWith, FileFormatEnum fileFormat)
             : base(file, fileName, LineEndsWith, fileFormat)
-        { }
+        {
+            TimestampFormat = "o";
+        }
+
+        /// <summary>
+        /// When true, the event timestamp is appended to each line as event_timestamp=value.
+        /// Off by default so existing lines keep their layout.
+        /// </summary>
+        public bool IncludeTimestamp { get; set; }
+
+        /// <summary>
+        /// Format used for the appended timestamp. Defaults to the round-trip format "o".
+        /// </summary>
+        public string TimestampFormat { get; set; }
 
         public override void Initialize()
         {
@@ -53,6 +66,12 @@
                     line.Append(String.Format("{0}={1}{2}", action.Name, action.Value, SEPARATOR));
                 }
 
+                if (IncludeTimestamp)
+                {
+                    line.Append(String.Format("{0}={1}{2}", "event_timestamp",
+                        evt.Timestamp.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture), SEPARATOR));
+                }
+
                 // Carriage returns and line feeds are replaced with escape text, so an event
                 // always stays on one line.
                 line.Replace("\r", "&0xD;").Replace("\n", "&0xA;");
